The connection string tests cover a TCP port after the server name only together with integrated security. Nobody checks that an SQL login survives when a port is given, or what the log copy looks like in either port case. For a login without a port, the log copy is only searched for the masked password, so it could lose the server or the database name unnoticed. Please cover the port together with user and password, and pin that the log copy differs from the real connection string in the password alone. Those logs are what people read when a connection fails.

The SQL login test passes the result of GetContextConnectionString straight into a SqlConnectionStringBuilder, so the real string is never kept. What remains for the log copy is two text searches: it must contain "Password=***;" and must not contain "tajne". Both are worth having, but neither says anything about the rest of the text. The port case sits at the end of the integrated security test, where it checks how the string starts and then ignores the forLog value that the same call fills.

That leaves two gaps. The first is the combination of "erp-sql:1433" with /cu and /cp, which is an ordinary way to reach a server on a fixed port, and these lines only pair the port with integrated security. The second is the faithfulness of the log copy. A masked copy that had lost its server name would mislead whoever reads the log after a failed connection, and the tests would still be green.

A concrete value shows the second gap. Suppose the log copy for the login without a port came out as "Data Source=erp-sql;Password=***;", with the catalog gone. It contains the masked password and does not contain "tajne", so both present checks pass. With the new comparison, the real string is parsed, its password is replaced by "***", and the result still carries ERP_FIRMA as the initial catalog. The parsed log copy does not, so the two texts differ and the test fails, with both of them in the message.

For the port I want a parser that does not care which keywords it meets. The comment beside the existing port check says that Network Library is a keyword the Mono SqlClient does not parse, so SqlConnectionStringBuilder, which the login test uses, is the wrong tool here. The base class DbConnectionStringBuilder in System.Data.Common takes any keyword with its value and looks names up without regard to case. It belongs to the framework and needs only one more using directive. The existing login test can keep its SqlConnectionStringBuilder, because its string has no port.

I considered comparing the log copy with the real string after a plain text replacement of "Password=tajne;". That would be shorter, but it rests on how the password is written, including any quoting, and would fail for a harmless difference in form. Parsing both sides compares keywords and values instead. I also considered pinning the whole text of the port string with a login, but the order and spelling of its later parts are not something I can take from these lines. So I check the data source, network library, catalog and password by keyword, and look for "=wf;" for the user, which does not depend on the exact name of the user keyword.

Under the new case, "erp-sql:1433" with user "wf" and password "tajne" has to give the data source "erp-sql,1433", the library "DBMSSOCN", the catalog "ERP_FIRMA" and the real password, with no "Integrated Security=True" anywhere. Today no check here would notice if the port branch fell back to integrated security and dropped the user. I expect the production code to satisfy this already, since the prefix is probably built the same way for both kinds of login, but that still has to be confirmed by running the tests.

The integrated security case with a port needs a different expectation. There is no password to mask, so the log copy should simply equal the real string, exactly as the check just above it demands for the server without a port. Keeping the string in a variable lets me state that next to the existing prefix check, whose expected text stays as it is.

The comparison of the two texts is needed by both login tests, so it belongs in one small private helper that takes the real string and the log copy. It sets the password of the real one to "***" and compares the rebuilt texts. The direct searches for the plain password stay beside it, because a repeated keyword would collapse during parsing and could hide a leak that a text search still finds. Nothing outside the tests has to change.

@@ -7,6 +7,7 @@
  * MainState can be built without any views.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
@@ -55,7 +56,8 @@
             Assert.False(context.IsNoServerNoDatabaseMode);
 
             string forLog;
-            var builder = new SqlConnectionStringBuilder(MsSqlHelper.GetContextConnectionString(context, out forLog));
+            var connectionString = MsSqlHelper.GetContextConnectionString(context, out forLog);
+            var builder = new SqlConnectionStringBuilder(connectionString);
 
             Assert.Equal("erp-sql", builder.DataSource);
             Assert.Equal("ERP_FIRMA", builder.InitialCatalog);
@@ -69,6 +71,8 @@
             // forLog masks the password as '***', and the password 'tajne' must not appear in it.
             Assert.Contains("Password=***;", forLog);
             Assert.DoesNotContain("tajne", forLog);
+            // The server, the database and all the other settings stay readable in the log.
+            AssertLogCopyHidesOnlyThePassword(connectionString, forLog);
         }
 
         [Fact]
@@ -89,8 +93,39 @@
             Assert.Equal(connectionString, forLog);
 
             // A TCP port after the server name is passed on with the TCP network library (a keyword the Mono SqlClient does not parse).
+            var portConnectionString = MsSqlHelper.GetContextConnectionString(LaunchContext("/cs", "erp-sql:1433", "/cd", "ERP_FIRMA"), out forLog);
             Assert.StartsWith("Data Source=erp-sql,1433;Network Library=DBMSSOCN;Initial Catalog=ERP_FIRMA;Integrated Security=True;",
-                MsSqlHelper.GetContextConnectionString(LaunchContext("/cs", "erp-sql:1433", "/cd", "ERP_FIRMA"), out forLog));
+                portConnectionString);
+            Assert.Equal(portConnectionString, forLog);
+        }
+
+        [Fact]
+        public void APortAfterTheServerNameKeepsTheSqlLogin()
+        {
+            var context = LaunchContext("/cs", "erp-sql:1433", "/cd", "ERP_FIRMA", "/cu", "wf", "/cp", "tajne");
+
+            string forLog;
+            var connectionString = MsSqlHelper.GetContextConnectionString(context, out forLog);
+            // The general builder takes any keyword, also the network library.
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+
+            Assert.Equal("erp-sql,1433", builder["Data Source"]);
+            Assert.Equal("DBMSSOCN", builder["Network Library"]);
+            Assert.Equal("ERP_FIRMA", builder["Initial Catalog"]);
+            Assert.DoesNotContain("Integrated Security=True", connectionString);
+            Assert.Contains("=wf;", connectionString);
+            Assert.Equal("tajne", builder["Password"]);
+            Assert.DoesNotContain("tajne", forLog);
+            AssertLogCopyHidesOnlyThePassword(connectionString, forLog);
+        }
+
+        /// <summary>Checks that the log copy is the real connection string with '***' as the password and no other difference.</summary>
+        private static void AssertLogCopyHidesOnlyThePassword(string connectionString, string forLog)
+        {
+            var expected = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            expected["Password"] = "***";
+            var logged = new DbConnectionStringBuilder { ConnectionString = forLog };
+            Assert.Equal(expected.ConnectionString, logged.ConnectionString);
         }
 
         [Fact]
